The lookup tables spell out every entry of several strictly regular runs: the TUREF TM and TUREF / UTM codes, the KKJ Finland and NAD83(HARN) Hawaii zones, and the WGS_1984_TM and WGS_84_UTM_zone names. In each run the number in the text follows from the code by a rule that the comment above already states, yet both are typed by hand on every line, so a slipped digit is easy to make and hard to spot. Make each run express its rule once. Every code, text and the order of entries must stay exactly as they are.

The entries I am looking at are almost entirely mechanical. From 3873 to 3883 each line passes a code and a text such as "TUREF / UTM zone 35N", and the only things that vary are the code and the zone, which move together. The same holds for the KKJ Finland zones, the NAD83(HARN) Hawaii zones, and the WGS names from 32181 to 32236. Each line carries two numbers that must agree, and nothing in the code ties them together.

What makes this awkward is that the rule is already written down, only as prose. The comment above 3873 says the UTM zone is the code minus 3838, and the one above 32186 says the zone is the code minus 32185. A reader who wants to trust the table has to check every line against that sentence. I would rather have the rule be the code, so the comment explains something that is true by construction.

The simplest form is a small for loop per run, placed where the run stands today. For TUREF / UTM the loop goes over zones 35 to 45 and adds 3838 + zone with the text built around zone. Finland uses 3896 + zone for 1 to 4, Hawaii uses 3909 + zone for 1 to 5, and the WGS_1984_TM names use 32145 + zone for 36 to 40. I loop over the zone and not the code because the zone is what a reader recognises, and the offset then matches the number in the comment.

The TUREF TM block takes more care because it holds two different layouts. From 3851 to 3862 the entries alternate NE and SW for the values 30, 33, 36, 39, 42 and 45, so each value takes two adjacent codes. From 3863 to 3869 there is one SE entry per value, and that run starts at 27. I keep these as two loops. The first computes the NE code as 3851 + 2 * ( tm - 30 ) / 3 and adds the SW entry at the next code, and the second uses 3863 + ( tm - 27 ) / 3.

It is tempting to fold NE, SW and SE into one loop over the TM value, since the texts differ only in the suffix. I decide against it. It would interleave the SE codes with the others and so change the order of the Add calls, and it would need a special case for 27, which has no SW entry here and whose NE entry sits at 3870, after the SE run. That single entry stays a plain literal line, and the comment that explains its position stays true.

Integer division deserves a look, because a truncated result would silently produce a wrong code. The loop steps by 3 from 30, so tm - 30 is always a multiple of 3, and doubling it first keeps it divisible. The SE loop steps by 3 from 27, so the same argument applies. No value in either loop leaves a remainder.

A concrete case for the paired run is 39. Today the lines add 3857 with "TUREF TM 39 NE" and 3858 with "TUREF TM 39 SW". Under the loop, tm is 39, the code is 3851 + 2 * 9 / 3, which is 3857, and the two calls pass 3857 and 3858 with the same texts. At the upper end, 45 gives 3861 and 3862, so the run stops right before 3863, where the SE loop begins with 27.

The WGS_84_UTM_zone names have a hole that a careless loop would fill. Code 32200 is not added, so zone 15N has no entry, and the numbering resumes at 32201 with 16N. One loop from 1 to 51 would add a key that the map does not hold today, which a lookup could notice. I use two loops, 1 to 14 and 16 to 51, with the comment about the gap between them. A single loop that skips 15 would also work, but it hides the exception inside a condition, whereas two ranges show it at a glance.

The second example sits at that gap. Today 32199 maps to "WGS_84_UTM_zone_14N" and 32201 to "WGS_84_UTM_zone_16N". With the loops, zone 14 gives 32185 + 14, which is 32199, and zone 16 gives 32201, with the same names. The last pass has zone 51 and gives 32236, as now. The comment that totals the entries then follows the final loop, and its sums stay correct because the number of entries in each run is unchanged.

I also consider a shared helper that takes an offset, a range, a prefix and a suffix. The EPSG texts and the underscore names are filled by two separate methods, and the helper would probably have to deal with two collection types or take a delegate. Each loop except the paired TUREF TM one is two lines, so a call with five arguments would be no shorter and would hide which number is which. Plain loops next to their comments read better.

Building the texts by concatenation gives the same characters as the literals. The zone and TM values are small positive integers, so converting them to text yields just their digits, with no sign, padding or grouping. The strings are now created when the fill runs instead of coming from literals, which costs 94 short concatenations per fill. I consider that negligible for a lookup table, and nobody should depend on the identity of these string objects.

One compile-time point is worth checking. The present calls pass integer constants, which C# converts implicitly to a narrower or unsigned parameter type when the value fits, while an int variable is not converted that way. The codes are most likely declared as int in both Add methods, in which case nothing changes. If one of them is narrower or unsigned, the compiler rejects the loop at once, so this cannot turn into a quiet runtime difference.

Nothing outside the two methods needs to move. The program calls AddAreas3824( _cs ) and AddEsriNames32118( _cs ) with the collection as the only argument, and both names and signatures stay. The sequence of Add calls is also the same, so whatever the collections do with insertion order or repeated keys, they see the same input as before.

A test should compare the complete filled tables with a fixed list of expected pairs, in order where the collection exposes it, and not recompute the formulas. The points that matter most are the run boundaries: 3851, 3862, 3863 and 3869 for TUREF TM, 3873 and 3883 for the UTM zones, 3897, 3900, 3910 and 3914 for the two short runs, and 32181, 32185, 32186, 32199, 32201 and 32236 for the WGS names. It should also assert that 32200 is absent after this fill and that 3870 still reads "TUREF TM 27 NE".

@@ -85,27 +85,16 @@
                 // 3851 to 3862 pair each TM value 30, 33, 36, 39, 42 and 45 as NE then SW, so the
                 // NE code for value v is 3851 + 2 × (v − 30) / 3; for 39 that gives 3851 + 6 =
                 // 3857.
-                _cs.Add(  3851, "TUREF TM 30 NE" );
-                _cs.Add(  3852, "TUREF TM 30 SW" );
-                _cs.Add(  3853, "TUREF TM 33 NE" );
-                _cs.Add(  3854, "TUREF TM 33 SW" );
-                _cs.Add(  3855, "TUREF TM 36 NE" );
-                _cs.Add(  3856, "TUREF TM 36 SW" );
-                _cs.Add(  3857, "TUREF TM 39 NE" );
-                _cs.Add(  3858, "TUREF TM 39 SW" );
-                _cs.Add(  3859, "TUREF TM 42 NE" );
-                _cs.Add(  3860, "TUREF TM 42 SW" );
-                _cs.Add(  3861, "TUREF TM 45 NE" );
-                _cs.Add(  3862, "TUREF TM 45 SW" );
+                for ( int tm = 30 ; tm <= 45 ; tm += 3 )
+                {
+                    int code = 3851 + 2 * ( tm - 30 ) / 3;
+                    _cs.Add( code, "TUREF TM " + tm + " NE" );
+                    _cs.Add( code + 1, "TUREF TM " + tm + " SW" );
+                }
                 // 3863 to 3869 hold the SE variants from 27 to 45 in steps of 3, so code = 3863 +
                 // (v − 27) / 3; for 36 that gives 3866.
-                _cs.Add(  3863, "TUREF TM 27 SE" );
-                _cs.Add(  3864, "TUREF TM 30 SE" );
-                _cs.Add(  3865, "TUREF TM 33 SE" );
-                _cs.Add(  3866, "TUREF TM 36 SE" );
-                _cs.Add(  3867, "TUREF TM 39 SE" );
-                _cs.Add(  3868, "TUREF TM 42 SE" );
-                _cs.Add(  3869, "TUREF TM 45 SE" );
+                for ( int tm = 27 ; tm <= 45 ; tm += 3 )
+                    _cs.Add( 3863 + ( tm - 27 ) / 3, "TUREF TM " + tm + " SE" );
                 // TM 27 NE comes after the SE run, not before TM 30 NE, so the NE codes do not
                 // form one ascending block.
                 _cs.Add(  3870, "TUREF TM 27 NE" );
@@ -113,17 +102,8 @@
                 _cs.Add(  3872, "CHTRF95 / UTM zone 34N" );
                 // For 3873 to 3883 the UTM zone is the code minus 3838, for example 3877 − 3838 =
                 // 39, giving zone 39N.
-                _cs.Add(  3873, "TUREF / UTM zone 35N" );
-                _cs.Add(  3874, "TUREF / UTM zone 36N" );
-                _cs.Add(  3875, "TUREF / UTM zone 37N" );
-                _cs.Add(  3876, "TUREF / UTM zone 38N" );
-                _cs.Add(  3877, "TUREF / UTM zone 39N" );
-                _cs.Add(  3878, "TUREF / UTM zone 40N" );
-                _cs.Add(  3879, "TUREF / UTM zone 41N" );
-                _cs.Add(  3880, "TUREF / UTM zone 42N" );
-                _cs.Add(  3881, "TUREF / UTM zone 43N" );
-                _cs.Add(  3882, "TUREF / UTM zone 44N" );
-                _cs.Add(  3883, "TUREF / UTM zone 45N" );
+                for ( int zone = 35 ; zone <= 45 ; zone++ )
+                    _cs.Add( 3838 + zone, "TUREF / UTM zone " + zone + "N" );
                 _cs.Add(  3884, "KOC lambert" );
                 _cs.Add(  3885, "NZGD2000 / Auckland Islands TM 2000" );
                 _cs.Add(  3886, "NZGD2000 / Campbell Island TM 2000" );
@@ -140,10 +120,8 @@
                 _cs.Add(  3896, "NZGD2000 / UTM zone 60S" );
                 // For 3897 to 3900 the Finland zone is the code minus 3896, so 3899 carries zone
                 // 3.
-                _cs.Add(  3897, "KKJ / Finland zone 1" );
-                _cs.Add(  3898, "KKJ / Finland zone 2" );
-                _cs.Add(  3899, "KKJ / Finland zone 3" );
-                _cs.Add(  3900, "KKJ / Finland zone 4" );
+                for ( int zone = 1 ; zone <= 4 ; zone++ )
+                    _cs.Add( 3896 + zone, "KKJ / Finland zone " + zone );
                 _cs.Add(  3901, "FDMTF" );
                 _cs.Add(  3902, "Faroe Lambert 2012" );
                 _cs.Add(  3903, "Malongo 1987 / UTM zone 32S" );
@@ -154,11 +132,8 @@
                 _cs.Add(  3908, "NAD83(PA11) / PA State Plane North (US m)" );
                 _cs.Add(  3909, "NAD83(PA11) / PA State Plane South (US m)" );
                 // For 3910 to 3914 the Hawaii zone is the code minus 3909, so 3912 carries zone 3.
-                _cs.Add(  3910, "NAD83(HARN) / Hawaii zone 1 (US m)" );
-                _cs.Add(  3911, "NAD83(HARN) / Hawaii zone 2 (US m)" );
-                _cs.Add(  3912, "NAD83(HARN) / Hawaii zone 3 (US m)" );
-                _cs.Add(  3913, "NAD83(HARN) / Hawaii zone 4 (US m)" );
-                _cs.Add(  3914, "NAD83(HARN) / Hawaii zone 5 (US m)" );
+                for ( int zone = 1 ; zone <= 5 ; zone++ )
+                    _cs.Add( 3909 + zone, "NAD83(HARN) / Hawaii zone " + zone + " (US m)" );
                 _cs.Add(  3915, "KGD2005 / Kaliningrad Grid" );
                 // 3916, 3917, 3918 and 3922 are added with empty text, so their codes are still
                 // keys and the range stays unbroken from 3824 to 3923.
@@ -241,67 +216,18 @@
                 _cs.Add( 32180 , "Sphere_ARC_INFO" );
                 // For 32181 to 32185 the TM zone is the code minus 32145, for example 32183 −
                 // 32145 = 38, giving zone 38S.
-                _cs.Add( 32181 , "WGS_1984_TM_36S" );
-                _cs.Add( 32182 , "WGS_1984_TM_37S" );
-                _cs.Add( 32183 , "WGS_1984_TM_38S" );
-                _cs.Add( 32184 , "WGS_1984_TM_39S" );
-                _cs.Add( 32185 , "WGS_1984_TM_40S" );
+                for ( int zone = 36 ; zone <= 40 ; zone++ )
+                    _cs.Add( 32145 + zone , "WGS_1984_TM_" + zone + "S" );
                 // For 32186 to 32199 the UTM zone is the code minus 32185, so 32190 gives zone 5N
                 // and 32199 gives 14N.
-                _cs.Add( 32186 , "WGS_84_UTM_zone_1N" );
-                _cs.Add( 32187 , "WGS_84_UTM_zone_2N" );
-                _cs.Add( 32188 , "WGS_84_UTM_zone_3N" );
-                _cs.Add( 32189 , "WGS_84_UTM_zone_4N" );
-                _cs.Add( 32190 , "WGS_84_UTM_zone_5N" );
-                _cs.Add( 32191 , "WGS_84_UTM_zone_6N" );
-                _cs.Add( 32192 , "WGS_84_UTM_zone_7N" );
-                _cs.Add( 32193 , "WGS_84_UTM_zone_8N" );
-                _cs.Add( 32194 , "WGS_84_UTM_zone_9N" );
-                _cs.Add( 32195 , "WGS_84_UTM_zone_10N" );
-                _cs.Add( 32196 , "WGS_84_UTM_zone_11N" );
-                _cs.Add( 32197 , "WGS_84_UTM_zone_12N" );
-                _cs.Add( 32198 , "WGS_84_UTM_zone_13N" );
-                _cs.Add( 32199 , "WGS_84_UTM_zone_14N" );
+                for ( int zone = 1 ; zone <= 14 ; zone++ )
+                    _cs.Add( 32185 + zone , "WGS_84_UTM_zone_" + zone + "N" );
                 // 32200 is not added, so no entry names zone 15N; from 32201 the same rule
                 // resumes, 32201 − 32185 = 16, giving zone 16N.
-                _cs.Add( 32201 , "WGS_84_UTM_zone_16N" );
-                _cs.Add( 32202 , "WGS_84_UTM_zone_17N" );
-                _cs.Add( 32203 , "WGS_84_UTM_zone_18N" );
-                _cs.Add( 32204 , "WGS_84_UTM_zone_19N" );
-                _cs.Add( 32205 , "WGS_84_UTM_zone_20N" );
-                _cs.Add( 32206 , "WGS_84_UTM_zone_21N" );
-                _cs.Add( 32207 , "WGS_84_UTM_zone_22N" );
-                _cs.Add( 32208 , "WGS_84_UTM_zone_23N" );
-                _cs.Add( 32209 , "WGS_84_UTM_zone_24N" );
-                _cs.Add( 32210 , "WGS_84_UTM_zone_25N" );
-                _cs.Add( 32211 , "WGS_84_UTM_zone_26N" );
-                _cs.Add( 32212 , "WGS_84_UTM_zone_27N" );
-                _cs.Add( 32213 , "WGS_84_UTM_zone_28N" );
-                _cs.Add( 32214 , "WGS_84_UTM_zone_29N" );
-                _cs.Add( 32215 , "WGS_84_UTM_zone_30N" );
-                _cs.Add( 32216 , "WGS_84_UTM_zone_31N" );
-                _cs.Add( 32217 , "WGS_84_UTM_zone_32N" );
-                _cs.Add( 32218 , "WGS_84_UTM_zone_33N" );
-                _cs.Add( 32219 , "WGS_84_UTM_zone_34N" );
-                _cs.Add( 32220 , "WGS_84_UTM_zone_35N" );
-                _cs.Add( 32221 , "WGS_84_UTM_zone_36N" );
-                _cs.Add( 32222 , "WGS_84_UTM_zone_37N" );
-                _cs.Add( 32223 , "WGS_84_UTM_zone_38N" );
-                _cs.Add( 32224 , "WGS_84_UTM_zone_39N" );
-                _cs.Add( 32225 , "WGS_84_UTM_zone_40N" );
-                _cs.Add( 32226 , "WGS_84_UTM_zone_41N" );
-                _cs.Add( 32227 , "WGS_84_UTM_zone_42N" );
-                _cs.Add( 32228 , "WGS_84_UTM_zone_43N" );
-                _cs.Add( 32229 , "WGS_84_UTM_zone_44N" );
-                _cs.Add( 32230 , "WGS_84_UTM_zone_45N" );
-                _cs.Add( 32231 , "WGS_84_UTM_zone_46N" );
-                _cs.Add( 32232 , "WGS_84_UTM_zone_47N" );
-                _cs.Add( 32233 , "WGS_84_UTM_zone_48N" );
-                _cs.Add( 32234 , "WGS_84_UTM_zone_49N" );
-                _cs.Add( 32235 , "WGS_84_UTM_zone_50N" );
+                for ( int zone = 16 ; zone <= 51 ; zone++ )
+                    _cs.Add( 32185 + zone , "WGS_84_UTM_zone_" + zone + "N" );
                 // 32236, zone 51N, is the last entry; the runs hold 13 + 26 + 5 + 20 + 36 entries,
                 // 100 in all.
-                _cs.Add( 32236 , "WGS_84_UTM_zone_51N" );
             }
     }
 }
